A setter can announce only the one property it stores. When other properties are computed from that value, such as an area from a width, the caller has to check the result and raise each of the others by hand, and a forgotten one leaves bindings stale. Let a single SetProperty call also name dependent properties to announce on a real change. Existing calls must behave as before.

The string form of OnPropertyChanged makes exactly one call on the delegate, with one new PropertyChangedEventArgs, and the SetProperty signatures here accept a single propertyName. A property computed from the stored field therefore gets no notification of its own. The caller can test the returned bool and raise the rest, but that puts the same small block into every such setter, and nothing complains when a name is left out; the binding just keeps showing the old value.

I add one SetProperty overload that ends in a params array of dependent names, and a matching OnPropertyChanged overload that does the raising. Extending the existing signatures instead would break already compiled callers, and giving every typed version a twin would be a lot of repetition for little gain. One generic method covers all types. Calls without dependents still bind where they do today: C# prefers a method applicable in its normal form over one that needs params expansion, and prefers a non-generic method when the parameter types otherwise match.

The generic choice has one visible consequence. The bool overload next to the new method compares with ==, while mine uses object.Equals, so value types are boxed. For float and double it also means that NaN equals NaN, so storing NaN over NaN counts as no change, whereas == would call it different. I think that is the saner result for a setter, but it can surprise someone who adds a dependent name to an existing float setter, so the comment on the method says so.

Take a width field holding 5, with an area computed from it. Today, setting 6 under the name "Width" produces one event, for "Width", and "Area" stays silent unless the caller raises it. With "Area" passed as a dependent, setting 6 stores 6, raises "Width" and then "Area", and returns true. Setting 5 again returns false and raises neither. The value is assigned before anything is raised, so a handler that reads the area back during either event computes it from 6. Dependents are announced without being compared, because the method has no way to know their old values.

A null delegate raises nothing, yet the field is still stored and the result is still true. A caller who passes a bare null as the last argument hands over a null array, not a null name, so I treat that as no dependents; otherwise the loop would throw after the field had already changed. Tests should pin down the order of the names, the silence on an equal value, the null delegate and the null array. One more should check that a handler for the first event already sees the new value. A call with no dependents on an int field should still raise exactly one event.

@@ -47,6 +47,21 @@
 
             return true;
         }
+        /// <summary>
+        /// Also raises the event for properties computed from this one, after propertyName and in
+        /// the order given. Example: storage 5, value 6, "Width" with dependent "Area" raises
+        /// "Width" and then "Area"; an equal value raises neither. Every type is compared with
+        /// object.Equals here, so unlike with == a NaN stored over a NaN is not a change.
+        /// </summary>
+        public static bool SetProperty<T>(this PropertyChangedEventHandler p, ref T storage, T value, string propertyName, object sender, params string[] dependentPropertyNames)
+        {
+            if (object.Equals(storage, value)) return false;
+
+            storage = value;
+            p.OnPropertyChanged(propertyName, sender, dependentPropertyNames);
+
+            return true;
+        }
         public static bool SetProperty(this PropertyChangedEventHandler p, ref bool storage, bool value, string propertyName, object sender)
         {
             if (storage == value) return false;
@@ -254,6 +269,21 @@
             }
         }
 
+        /// <summary>
+        /// Raises propertyName first and then each dependent name in order. A null array counts as
+        /// no dependents.
+        /// </summary>
+        public static void OnPropertyChanged(this PropertyChangedEventHandler p, string propertyName, object sender, params string[] dependentPropertyNames)
+        {
+            p.OnPropertyChanged(propertyName, sender);
+
+            if (dependentPropertyNames != null)
+            {
+                foreach (var name in dependentPropertyNames)
+                    p.OnPropertyChanged(name, sender);
+            }
+        }
+
         public static void OnPropertyChanged(this PropertyChangedEventHandler p, PropertyChangedEventArgs e, object sender)
         {
             if (p != null)
